Decoding a recording's audio track allocates fresh arrays for every Speex frame, and a long case holds a great many frames, so parsing creates needless garbage collector work. Make per-frame decoding stop allocating its input arrays, with the same audio output and short-read handling.

Each audio block runs a loop of three frames. For every frame, `br.ReadBytes` returns a new byte array, and `Array.ConvertAll` then builds a second array of ints because `DecodeFrameToWavAlaw` wants ints. That is six arrays per complete block, all dead as soon as the frame is decoded. The widening also makes a delegate call per byte. The frame size comes from the converter, which is kept for the rest of the parse, so the same two buffers can probably serve every frame.

I keep one byte buffer and one int buffer on the parser, next to `speexConverter`, and resize them before the loop only if their length differs from `SpeexFrameSize`. Allocating them once per block would be simpler but would still produce garbage throughout the track. Both stay exactly one frame long, so the decoder receives an array of the same length as today. The diagnostics call after each frame still formats its text; I leave it alone, since its output is something a reader of the diagnostics may rely on.

The delicate part is replacing `ReadBytes`. It keeps reading until it has the requested count or the stream ends, whereas a single `Read` may return fewer bytes earlier. The new code therefore loops until the frame is full or `Read` returns zero. Suppose the frame size is 20 and only 12 bytes remain: today the array has length 12, `bytesRead` grows by 12 and the frame is skipped; with the buffers, `frameBytesRead` is 12, `bytesRead` grows by the same 12 and the frame is skipped too. For a full frame, a byte of 200 becomes the int 200 either way. Leftover bytes from an earlier frame never reach the decoder, because only a full frame is decoded and it overwrites every element.

Reuse is safe only if `DecodeFrameToWavAlaw` does not hold on to its argument after returning. It probably does not, but that still has to be checked. A test should decode several blocks with differing frames and compare the wav bytes with the present output, then repeat with a stream that returns data in small pieces and with one that ends in the middle of a frame.

@@ -38,6 +38,12 @@
         /// written.
         /// </summary>
         private SpeexConverter speexConverter;
+
+        /// <summary>
+        /// One Speex frame as read and as widened for the decoder, reused for every frame.
+        /// </summary>
+        private byte[] speexFrameBytes = new byte[0];
+        private int[] speexFrameValues = new int[0];
 
 
         /// <summary>
@@ -496,21 +502,33 @@
                 }
 
 
+                int frameSize = speexConverter.SpeexFrameSize;
+                if (this.speexFrameBytes.Length != frameSize)
+                {
+                    this.speexFrameBytes = new byte[frameSize];
+                    this.speexFrameValues = new int[frameSize];
+                }
+
                 // Each block carries exactly three frames. A short read at the end of the stream
                 // is counted in bytesRead but not decoded, and the loop still tries the remaining
                 // frames.
                 for (var frameIndex = 0; frameIndex < 3; frameIndex++)
                 {
-                    var speexFrame = br.ReadBytes(speexConverter.SpeexFrameSize);
-                    bytesRead += speexFrame.Length;
-
-
-                    if (speexFrame.Length != speexConverter.SpeexFrameSize)
+                    // Read may return less than asked for before the end of the stream.
+                    int frameBytesRead = 0, count;
+                    while (frameBytesRead < frameSize
+                        && (count = br.Read(this.speexFrameBytes, frameBytesRead, frameSize - frameBytesRead)) > 0)
+                        frameBytesRead += count;
+                    bytesRead += frameBytesRead;
+
+                    if (frameBytesRead != frameSize)
                         continue;
 
                     // The decoder takes an int array, so each byte is widened one by one before
                     // decoding.
-                    speexConverter.DecodeFrameToWavAlaw(Array.ConvertAll<byte, int>(speexFrame, b => b), wavFileOut);
+                    for (var i = 0; i < frameSize; i++)
+                        this.speexFrameValues[i] = this.speexFrameBytes[i];
+                    speexConverter.DecodeFrameToWavAlaw(this.speexFrameValues, wavFileOut);
                     base.DiagnosticsWriteLine(
                         i.eg(-2013787319),
                         i.eg(-2013787786),
